In the scheduled tasks, threshold breaches and imported dates calendars, the order of the resource rows depends on which record happens to come first in the chosen range. The same task, threshold or importer can sit at the top for one week and further down for the next, or move when the view switches to a year. That makes ranges hard to compare. Rows should come back in a stable order: tasks and thresholds by id, importers by name, with batches that have no importer always last. Which rows appear, what they contain and the events must stay the same.

The three affected actions build their calendar rows from the same records that become events. Each takes the fetched records, keeps one per id with DistinctBy, and maps the result into CalendarResource. DistinctBy walks the records in sequence and keeps the first one it meets for each key, so the rows come out in order of first appearance. Nothing after that step in these lines puts them in any other order.

First appearance is a property of the data in the range, not of the row. If the repositories sort by date, which is likely but would have to be checked, the task with the earliest record in the week becomes the first row. Next week another task may have the earliest record, and the two rows swap. If the repositories do not sort at all, the position is even less predictable. In both cases the calendar shows the same things in a different arrangement for no reason a user can see.

Threshold breaches make it plain. Suppose the breach rows for one range carry ThresholdId 14, 6, 14. Today the resources are threshold 14 and then threshold 6. For a neighbouring range with 6, 14, 6 the resources are 6 and then 14. With the rows ordered by ThresholdId, both ranges give 6 and then 14, and each row is still built from the first breach record carrying its id.

That action also has two branches, one on aggregated data for a year and one on individual breaches. They come from different queries, so they can disagree on order even over overlapping dates. Ordering only one branch would leave the rows jumping when the user switches the view, so both have to follow the same rule. The imported dates action has the same split and needs the same care.

For tasks and thresholds I sort on the key that already identifies the row. The code here shows no display name on those records; whatever label the row gets is settled by the mapping. Sorting the mapped resources by a title would read more naturally, but it would rest on how the mapping fills that title, and I would rather not tie the order to it. An id is always there, is unique per row after DistinctBy, and does not change between ranges, which is all that stability needs.

Importers are different, because the action itself builds BatchImporter objects with an Id and a Name. There a name order is available and is more useful to a reader than an id order. I compare with the current culture and ignore case, since this is text for people and not a technical key. Two importers may share a name, so the id breaks the tie; without it, equal names would fall back to the incoming order and the original problem would survive in a corner.

Batches without an importer need a deliberate decision. In the shorter-range branch a null AutoImportId is folded to 0, so all of them share one row with Id 0, and its name is whatever the first such batch carries, quite probably null. A plain sort by name would put a null name ahead of every real importer. So the first sort criterion is whether the Id is 0: false sorts before true, and the shared row ends up at the bottom whatever its name is.

Take batches with importer ids null, 7, 3, where 7 is named "Weather" and 3 is named "lab". Today the rows are Id 0, Id 7, Id 3. Afterwards they are Id 3, Id 7, Id 0: "lab" precedes "Weather" regardless of case, and the row without an importer closes the list. If a later range returns 3, null, 7, today gives 3, 0, 7, while the new order is again 3, 7, 0.

I considered asking the repositories for sorted data instead. That would affect other users of those queries, and it would also shift which record counts as first for each row, so a row's values could change along with its position. Here the distinct step runs before the sort, on the records exactly as they arrive, so the record that feeds each row is the same one as now. Only the sequence of the finished rows differs, and the events keep being mapped from the untouched lists.

Two small private helpers carry the rule. One takes records and a key selector, picks the first record per key, sorts by that key and maps the result; scheduled tasks and both breach branches use it. The other orders importer rows and serves both imported dates branches. Keeping each rule in one place matters more than the few lines it saves, because the fault would return as soon as the year branch and the short branch drifted apart. The key type stays generic, so the helper does not care whether an id is nullable.

The remaining dependency is the resource-type service, which receives the rows next. It is named for setting a type display and probably passes the sequence through as given, but that is worth confirming, as is whether the front end applies a sort of its own. The comments beside the changed statements describe how rows are chosen, so they should now also say how they are ordered. An empty range needs no special handling: an empty list sorts to an empty list.

Tests should feed each action records in two different orders and assert the same sequence of resource ids both times, for the year and the short range where both exist. For imported dates they should include a null importer id arriving first, two names differing only in case from alphabetical neighbours, and two importers with an identical name. One further check should pin that a row still takes its values from the first record with its id, and that the event sequence matches the repository's.

@@ -177,10 +177,11 @@
         // The query result is materialized once because it is read twice, once for resources and
         // once for events.
         var scheduledTaskEvents = taskEvents.ToList();
-        // DistinctBy keeps the first record for each ScheduledTaskId, so the resource row takes
-        // its values from that record. Example: records for tasks 5, 5 and 9 give two resources,
-        // built from the first task-5 record and the task-9 record.
-        var scheduledTaskResource = _mapper.Map<IEnumerable<CalendarResource>>(scheduledTaskEvents.DistinctBy(x => x.ScheduledTaskId).ToList());
+        // Each ScheduledTaskId gives one resource row, which takes its values from the first
+        // record for that task. Rows follow the task id and not the record order, so a task keeps
+        // its place when the range changes. Example: records for tasks 9, 5 and 5 give two
+        // resources, first the one for task 5 and then the one for task 9.
+        var scheduledTaskResource = MapRowsByKey(scheduledTaskEvents, x => x.ScheduledTaskId);
 
         EventResponse response = new()
         {
@@ -210,10 +211,9 @@
             events = _mapper.Map<IEnumerable<CalendarEvent>>(breachData);
 
             // Each resource is one threshold, taken from the first breach row for that
-            // ThresholdId.
-            calendarResources = _mapper.Map<IEnumerable<CalendarResource>>(
-                breachData.DistinctBy(x => x.ThresholdId).ToList()
-            );
+            // ThresholdId. Both branches order the rows by ThresholdId, so they do not move when
+            // the view switches between a year and a shorter range.
+            calendarResources = MapRowsByKey(breachData, x => x.ThresholdId);
         }
         else
         {
@@ -223,9 +223,7 @@
 
             events = _mapper.Map<IEnumerable<CalendarEvent>>(breachData);
 
-            calendarResources = _mapper.Map<IEnumerable<CalendarResource>>(
-                breachData.DistinctBy(x => x.ThresholdId).ToList()
-            );
+            calendarResources = MapRowsByKey(breachData, x => x.ThresholdId);
         }
 
         EventResponse response = new()
@@ -328,12 +326,12 @@
 
          
            // There is one resource per AutoImportId, named from the first batch seen for that
-           // importer.
-           var autoImporters = batches.DistinctBy(x => x.AutoImportId).Select(x => new BatchImporter()
+           // importer. The rows are then put in the same order as in the branch below.
+           var autoImporters = OrderImporterRows(batches.DistinctBy(x => x.AutoImportId).Select(x => new BatchImporter()
            {
                Id = x.AutoImportId,
                Name = x.AutoImportName
-           }).ToList();
+           }));
 
            calendarResources = _mapper.Map<IEnumerable<CalendarResource>>(autoImporters);
        }
@@ -350,14 +348,14 @@
            events = _mapper.Map<IEnumerable<CalendarEvent>>(events1);
 
            // AutoImportId is nullable in this branch, and null is folded to 0. All batches without
-           // an importer therefore share one resource with Id 0, named from the first such batch.
-           // Example: batches with importer ids 3, null, 3, null give two resources, Id 3 and Id
-           // 0.
-           var autoImporters = events1.DistinctBy(x => x.Batch.AutoImportId ?? 0).Select(x => new BatchImporter()
+           // an importer therefore share one resource with Id 0, named from the first such batch
+           // and placed after all real importers. Example: batches with importer ids null, 3,
+           // null, 3 give two resources, Id 3 and then Id 0.
+           var autoImporters = OrderImporterRows(events1.DistinctBy(x => x.Batch.AutoImportId ?? 0).Select(x => new BatchImporter()
            {
                Id = x.Batch.AutoImportId ?? 0,
                Name = x.Batch.AutoImportName
-           }).ToList();
+           }));
            
            calendarResources = _mapper.Map<IEnumerable<CalendarResource>>(autoImporters);
        }
@@ -370,4 +368,33 @@
 
        return Ok(response);
    }
+
+   /// <summary>
+   /// Gives one row per key in ascending key order. Each row is built from the first record that
+   /// carries its key, so the distinct step has to run before the sort. Without the sort a row
+   /// would move whenever another record happens to come first in the range.
+   /// </summary>
+   private IEnumerable<CalendarResource> MapRowsByKey<TRecord, TKey>(IEnumerable<TRecord> records, Func<TRecord, TKey> rowKey)
+   {
+       var rows = records
+           .DistinctBy(rowKey)
+           .OrderBy(rowKey)
+           .ToList();
+
+       return _mapper.Map<IEnumerable<CalendarResource>>(rows);
+   }
+
+   /// <summary>
+   /// Orders importer rows by name, then by id when names are equal. The row with Id 0 stands for
+   /// batches without an importer and comes last, because its name can be empty and would
+   /// otherwise sort to the top.
+   /// </summary>
+   private static List<BatchImporter> OrderImporterRows(IEnumerable<BatchImporter> importers)
+   {
+       return importers
+           .OrderBy(x => x.Id == 0)
+           .ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+           .ThenBy(x => x.Id)
+           .ToList();
+   }
 }
